An alarm system user may be deleted from the navigation tree only while it is marked as missed, but that is checked only against the copy loaded with the node. Deletion reads the user again from the server and removes it whatever its synchronization state now is, so a user that has come back in sync is lost. Such a deletion should be refused and reported as a concurrency conflict, with the reason available as the last exception. The node's data should then reflect the user's current state. Loading, and deleting users that are still missed, must work as before.

The rule this presenter follows is that a user whose SynchronizationState equals 1 is missed, and only a missed user may be deleted from the tree. IsSelectedDeletableNode applies it to NodeData.Entity, the copy stored when the node was loaded. DeleteNodeDataFromDatasource then calls GetUserById for a fresh copy and looks at one thing only, whether the result is null. The state on that fresh copy is never read.

That leaves a window. Between loading the node and the actual delete the operator has to select it and answer a confirmation prompt, and a synchronization can finish meanwhile. The stored copy still says 1, so the deletion check passes, while the server already says something else. The fresh copy is the one handed to DeleteAlarmSystemUser, so the deletion goes through for a user that the rule is meant to protect.

The re-read also weakens the protection one might expect from the OptimisticConcurrencyException handler right below. The object passed to the delete call has just been fetched, so any version information it carries is probably current, and the server has no reason to object. The handler can still catch a change that lands between the fetch and the delete, but not one that happened before the fetch. The presenter is the only party that knows what the operator was looking at.

Take a user with ID 7 that was loaded with state 1 and is back at 0 when the operator confirms. Today obj is not null, so UpdatedBy is set, DeleteAlarmSystemUser runs, LastDeletedRowId becomes 7 and the method returns Success. With the new check the same input reaches neither UpdatedBy nor the delete call, LastDeletedRowId is not assigned, and the result is OptimisticConcurrencyFail.

If user 7 is still at state 1 on the second read, nothing differs from now: the operator id is written, the delete call gets the same two arguments, LastDeletedRowId becomes 7 and the answer is Success. If GetUserById returns null, the answer is still DeletedObject. I turn that branch into an early return so that the three outcomes read in order: gone, no longer missed, deletable.

For the refusal I want a result code that already exists. DeletedObject would be untrue, since the user is there, and Exception would suggest a malfunction. OptimisticConcurrencyFail says what happened: the data changed under the operator. A new enum member would have to be handled by every consumer of the enum, which is far more than this needs.

The other codes for failed deletes come with an exception, so the refusal should leave one in LastException too; otherwise a consumer could report a stale exception or none. I use an InvalidOperationException with a message naming the user id. Building an OptimisticConcurrencyException myself would mean relying on a constructor this class never uses. It still has to be checked that whoever handles this code only reports LastException and does not cast it to the specific type.

Refusing alone is not enough. If NodeData kept the old copy, IsSelectedDeletableNode would go on answering true, and the operator could confirm the same doomed deletion again and again. So on refusal the fresh copy becomes the node's data. For user 7 the entity then carries state 0, the image key is alarm_system_user instead of error_circle, and the deletion check answers false. Whether the tree repaints at once is up to the code that receives the result; a reload should give the same picture.

That means the mapping from user to TreeNodeData is needed in two places, which is the reason to take it out of GetNodeDataFromDatasource. Copying the initializer into the delete method would be the quick way, but it already tests SynchronizationState against 1 five times, once each for the image key and the four font and color members. A second copy, plus another comparison in the delete, is how the rule would drift apart again.

I therefore give the rule one home, a small IsMissedUser predicate over a named constant, and let the mapping, the deletion check and the deletion ask it. The mapping starts from the ordinary look and overrides five members when the user is missed. I considered a table of appearances prepared in the constructor, but that would fix the color from RacsSystemColors once per presenter, whereas it is now looked up on each load of a missed user. I keep that timing.

The values have to come out identical. A user at state 1 gets error_circle, Italic and Strikeout combined, NoSyncronizationColor, and both Use flags true. A user at state 0, or any value other than 1, gets alarm_system_user, Regular, Black and both flags false. Caption, Id, ParentIdentity, ViewType, Entity and the child count of 0 do not depend on the state. I know that a test elsewhere in the program reads this presenter's caption, and it should get the same AlarmSystemUserFriendlyName.

SelectedAlarmSystemObjectId moves together with NodeData, because both describe the same user and ParentIdentity uses the same VirtualTerminalID. Setting them in one helper keeps the order they have now, terminal id first. On load this still happens inside the try block after the null check, so a missing user leaves both untouched.

The predicate accepts null and answers false, which lets IsSelectedDeletableNode pass the result of its as cast straight in. An entity of another type therefore still yields false, and the base check still runs first. I leave the read of NodeData.Entity as it is: the class documents that loading comes first, and changing that contract is a separate matter. The comments on the image keys and at the top of the class need to follow, since they describe where keys are assigned and which users can be deleted.

A test should load a user at state 1, switch the proxy's copy to 0, delete, and pin down OptimisticConcurrencyFail, no call to DeleteAlarmSystemUser, an unchanged LastDeletedRowId, a LastException that is set, and a deletion check that is now false. Beside it belong the case that stays at 1 and succeeds, the null case, and one load per state comparing every appearance member. What remains open is a change that lands after the second read; only the server can settle that, and its concurrency exception already has a handler here.

@@ -3,9 +3,12 @@
  * the alarm system virtual terminal proxy service and mapped into TreeNodeData. The presenter can
  * also delete the user after a confirmation prompt, or open its modal edit dialog.
  * IsSelectedDeletableNode reads the entity that GetNodeDataFromDatasource stored in NodeData, so
- * loading has to come first. When SynchronizationState equals 1, the node gets its own image, font
- * and color, and only such users pass the deletion check. Data and delete failures become result
- * codes, with the exception kept in LastException instead of being rethrown.
+ * loading has to come first. A user whose SynchronizationState equals 1 counts as missed: the node
+ * gets its own image, font and color, and only such users can be deleted. This is checked on the
+ * loaded copy in IsSelectedDeletableNode and again on the copy read from the server when deleting.
+ * If the second check fails, nothing is deleted, the node takes over the current copy and the
+ * caller gets OptimisticConcurrencyFail. Data and delete failures become result codes, with the
+ * exception kept in LastException instead of being rethrown.
  */
 using System;
 using System.Drawing;
@@ -37,9 +40,8 @@
 	    IAlarmSystemUserTreeNodeViewPresenter, IAlarmSystemUserTreeNodeViewEvents
 	{
 	    /// <summary>
-	    /// Built once in the constructor. These two keys are the only values
-	    /// GetNodeDataFromDatasource assigns to ImageKey, so each assigned key has a matching image
-	    /// here.
+	    /// Built once in the constructor. These two keys are the only values CreateUserNodeData
+	    /// assigns to ImageKey, so each assigned key has a matching image here.
 	    /// </summary>
 	    private TreeNodeImage[] _usedNodeImages;
 		/// <summary>
@@ -49,6 +51,10 @@
 		private EditViewDialogResult _modalEditingViewResult;
 	    private const string ALARM_SYSTEM_USER_IMAGE_KEY = "alarm_system_user";
 	    private const string ALARM_SYSTEM_USER_MISSED = "error_circle"; //SpecialImages
+	    /// <summary>
+	    /// The SynchronizationState value of a missed user. Compared only in IsMissedUser.
+	    /// </summary>
+	    private const int MISSED_SYNCHRONIZATION_STATE = 1;
 
 		public AlarmSystemUserTreeNodeViewPresenter(IServiceProvider services, string viewRunParameters):
 			base(services, viewRunParameters)
@@ -86,27 +92,7 @@
 					return GetDataFromDatasourceResult.DeletedObject;
 				}
 
-				// Records the owning virtual terminal; the same id becomes the node's
-				// ParentIdentity below.
-				SelectedAlarmSystemObjectId = entity.VirtualTerminalID;
-				// ChildNodesCount is 0 because users have no child nodes. With
-				// SynchronizationState 1 the node shows error_circle, Italic|Strikeout and
-				// NoSyncronizationColor. Any other value gives alarm_system_user, Regular and
-				// Black.
-				NodeData = new TreeNodeData
-				           {
-				           	Caption = entity.AlarmSystemUserFriendlyName,
-				           	ChildNodesCount = 0,
-				           	Id = entity.ID,
-				            ImageKey = entity.SynchronizationState == 1 ? ALARM_SYSTEM_USER_MISSED : ALARM_SYSTEM_USER_IMAGE_KEY,
-				           	ViewType = typeof (IAlarmSystemUserTreeNodeView),
-				           	ParentIdentity = entity.VirtualTerminalID,
-				           	Entity = entity,
-                            UseFontStyle = entity.SynchronizationState == 1,
-                            FontStyle = entity.SynchronizationState == 1 ? FontStyle.Italic | FontStyle.Strikeout : FontStyle.Regular,
-                            UseForeColor = entity.SynchronizationState == 1,
-                            ForeColor = entity.SynchronizationState == 1 ? RacsSystemColors.GetFor(MiscColors.NoSyncronizationColor) : Color.Black
-				           };
+				SetNodeUser(entity);
 
 				return GetDataFromDatasourceResult.Success;
 			}
@@ -132,18 +118,31 @@
 				var obj = proxy.GetUserById(selectedNodeId);
 
 				// A user that is already gone is reported as DeletedObject, not as a failure.
-				if (obj != null)
+				if (obj == null)
 				{
-					// The operator id is written onto the object before it is handed to the delete
-					// call.
-					obj.ModificationInfo.UpdatedBy = CurrentOperator.ID;
-					proxy.DeleteAlarmSystemUser(obj, DeleteWithAutoUnlink);
-				    // Reached only when DeleteAlarmSystemUser returns without throwing.
-				    LastDeletedRowId = selectedNodeId;
-					return DeleteSelectedRowDataFromDatasourceResult.Success;
+					return DeleteSelectedRowDataFromDatasourceResult.DeletedObject;
 				}
 
-				return DeleteSelectedRowDataFromDatasourceResult.DeletedObject;
+				// IsSelectedDeletableNode judged the copy loaded with the node. The user may have
+				// been synchronized since then, and such a user must not be deleted.
+				if (!IsMissedUser(obj))
+				{
+					// The node takes over the current copy, so the next deletion check on it
+					// answers false instead of offering the same deletion again.
+					SetNodeUser(obj);
+					LastException = new InvalidOperationException(string.Format(
+						"Alarm system user {0} is not marked as missed on the server and was not deleted.",
+						selectedNodeId));
+					return DeleteSelectedRowDataFromDatasourceResult.OptimisticConcurrencyFail;
+				}
+
+				// The operator id is written onto the object before it is handed to the delete
+				// call.
+				obj.ModificationInfo.UpdatedBy = CurrentOperator.ID;
+				proxy.DeleteAlarmSystemUser(obj, DeleteWithAutoUnlink);
+				// Reached only when DeleteAlarmSystemUser returns without throwing.
+				LastDeletedRowId = selectedNodeId;
+				return DeleteSelectedRowDataFromDatasourceResult.Success;
 			}
 			catch (OptimisticConcurrencyException optimisticConcurrencyException)
 			{
@@ -209,16 +208,16 @@
         }
 
 	    /// <summary>
-	    /// Deletable only if the base check passes, NodeData.Entity is an AlarmSystemUser and its
-	    /// SynchronizationState equals 1. Any other entity type makes the as cast yield null, so
-	    /// the result is false.
+	    /// Deletable only if the base check passes and NodeData.Entity is a missed AlarmSystemUser.
+	    /// Any other entity type makes the as cast yield null, so the result is false. This judges
+	    /// the loaded copy only; DeleteNodeDataFromDatasource repeats the check on the server's
+	    /// current copy.
 	    /// </summary>
 	    public override bool IsSelectedDeletableNode()
 		{
 			var entity = NodeData.Entity as AlarmSystemUser;
 			return base.IsSelectedDeletableNode()
-					&& entity != null
-					&& entity.SynchronizationState == 1;
+					&& IsMissedUser(entity);
 		}
 
 		/// <summary>
@@ -242,6 +241,60 @@
 			}
 		}
 
+		/// <summary>
+		/// The only place that decides whether a user counts as missed. The look of the node, the
+		/// deletion check and the deletion itself all ask here. Null is not a missed user.
+		/// </summary>
+		private static bool IsMissedUser(AlarmSystemUser user)
+		{
+			return user != null
+					&& user.SynchronizationState == MISSED_SYNCHRONIZATION_STATE;
+		}
+
+		/// <summary>
+		/// Makes the given server copy the one this node stands for. Used after loading and when a
+		/// deletion is refused because the user has changed.
+		/// </summary>
+		private void SetNodeUser(AlarmSystemUser user)
+		{
+			// Records the owning virtual terminal; the same id becomes the node's ParentIdentity.
+			SelectedAlarmSystemObjectId = user.VirtualTerminalID;
+			NodeData = CreateUserNodeData(user);
+		}
+
+		/// <summary>
+		/// Maps a user to its node. Every user starts with the ordinary look; a missed user then
+		/// gets error_circle, Italic|Strikeout and NoSyncronizationColor.
+		/// </summary>
+		private static TreeNodeData CreateUserNodeData(AlarmSystemUser user)
+		{
+			var nodeData = new TreeNodeData
+			{
+				Caption = user.AlarmSystemUserFriendlyName,
+				// Users have no child nodes.
+				ChildNodesCount = 0,
+				Id = user.ID,
+				ImageKey = ALARM_SYSTEM_USER_IMAGE_KEY,
+				ViewType = typeof (IAlarmSystemUserTreeNodeView),
+				ParentIdentity = user.VirtualTerminalID,
+				Entity = user,
+				UseFontStyle = false,
+				FontStyle = FontStyle.Regular,
+				UseForeColor = false,
+				ForeColor = Color.Black
+			};
+
+			if (IsMissedUser(user))
+			{
+				nodeData.ImageKey = ALARM_SYSTEM_USER_MISSED;
+				nodeData.UseFontStyle = true;
+				nodeData.FontStyle = FontStyle.Italic | FontStyle.Strikeout;
+				nodeData.UseForeColor = true;
+				nodeData.ForeColor = RacsSystemColors.GetFor(MiscColors.NoSyncronizationColor);
+			}
+
+			return nodeData;
+		}
 	}
 	#endregion
 }
